Inlets defined by a hydrologic rating curve lose their intercepted flow percentage on export when the curve's first row has zero inflow. A curve that begins at the origin is a natural way to enter one, so its capture data never reaches the exported inlet. The percentage should come from the first row that has inflow. Curves that already start with a non-zero inflow must export the same value as today.

The rating-curve branch looks at row 0 and nothing else. It reads the total inflow there, and only if that is not zero does it set InterceptedFlow to capture divided by inflow, times 100. The zero check is needed, since the ratio has no meaning without inflow, but it also ends the search. A curve whose first point is the origin therefore contributes nothing, even though its later rows say exactly how much the inlet captures.

Take a curve with inflows 0, 4, 8 and captures 0, 3, 4. At present the inflow read is 0, the condition fails, and InterceptedFlow keeps whatever the inlet already holds. With the new lines the row chosen is 1, and the result is 3 / 4 * 100 = 75. If the same curve is entered without the origin, as inflows 4, 8 and captures 3, 4, the present code gives 75 from row 0, and the new code also picks row 0 and gives 75. So the two ways of entering the same curve finally agree, and a curve that works now keeps its number.

I considered interpolating the capture at the inlet's actual flow, or averaging the percentage over all rows. Either might describe the inlet better, but both would alter the value for curves that export properly today, and interpolation would also need a design flow that this branch does not have at hand. Taking the first row with inflow is the smallest extension of the existing rule: it still uses a single row and the same formula, and it only stops giving up when that row happens to be the origin.

The search goes into a small private helper, FindFirstRowWithInflow, which takes the inflow field and the row count and returns a row index, or -1 when no row qualifies. An index suits this better than the inflow itself, because the capture has to be read from the same row; mixing row 1's inflow with row 0's capture would give a wrong percentage. The helper keeps the existing not-equal-to-zero test, so what counts as a usable row does not shift. The comment beside the calculation speaks of the first row and of a zero inflow leaving the value unset, so it has to be reworded too.

A curve with no inflow in any row still leaves InterceptedFlow alone, and the helper also returns -1 for a row count of 0, so it is safe by itself. Tests should pin down four curves: a leading zero row followed by 4 and 3, giving 75; a first row of 4 and 3, also giving 75; several zero rows before the first real one; and all-zero inflows, where the inlet's earlier value survives. A later row with a different ratio, such as 8 and 4, is worth including so that a test would notice if the wrong row were picked.

@@ -111,6 +111,23 @@
             return ds.GetIncomingLinkIDsToNode(CurrentId).Count == 0;
         }
 
+        /// <summary>
+        /// Finds the first rating-curve row whose total inflow is not zero. For example, inflows
+        /// of 0, 4, 8 give row 1; when no row has any inflow the result is -1.
+        /// </summary>
+        private static int FindFirstRowWithInflow(Syrofen.Domain.IUnitizedField flowField, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (flowField.GetDoubleValue(i) != 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Class Implementation
 
         #region InRoadsNodeExporter Implementation
@@ -255,13 +272,14 @@
                     {
                         Syrofen.Domain.IUnitizedField flowField = hydroObject.Field("HydologicRatingCurveListItem_TotalInletInflow") as Syrofen.Domain.IUnitizedField;
                         Syrofen.Domain.IUnitizedField captureField = hydroObject.Field("HydologicRatingCurveListItem_InletCapture") as Syrofen.Domain.IUnitizedField;
-                        double value = flowField.GetDoubleValue(0);
+                        int inflowRow = FindFirstRowWithInflow(flowField, hydroObject.Count);
                         // Intercepted flow is the capture as a percentage of total inflow from the
-                        // first rating-curve row, e.g. 3/4 × 100 = 75. A zero inflow leaves it
-                        // unset.
-                        if (value != 0)
+                        // first rating-curve row that has inflow, e.g. 3/4 × 100 = 75. Curves often
+                        // start at the origin, so leading zero rows are passed over; a curve
+                        // without any inflow leaves it unset.
+                        if (inflowRow >= 0)
                         {
-                            inlet.InterceptedFlow = captureField.GetDoubleValue(0) / value * 100;
+                            inlet.InterceptedFlow = captureField.GetDoubleValue(inflowRow) / flowField.GetDoubleValue(inflowRow) * 100;
                         }
                     }
                     break;
